Every change to a chart's trend line collection repaints the chart at once: each add, insert, remove, clear or replace marks the chart dirty and invalidates it. So does each property change on a trend line that reports back to its collection. Code that builds or rebuilds several trend lines pays for a repaint at every step. The editor's Cancel restore is one example, since it clears and re-adds every original line. Callers need a way to group a batch of changes so the chart is refreshed once when the batch ends. Single changes made outside a batch should still repaint straight away.

The collection sends every change through one internal method, `InvalidateChart`. `OnInsertComplete`, `OnRemoveComplete`, `OnClearComplete` and `OnSetComplete` all call it. If `_chartData` and its `ParentChart` are present, it sets `IsDirty = true` on the chart and calls `Invalidate()`. The trend line class also calls `OwnerCollection.InvalidateChart()` itself, probably from its property setters. So any change to a line inside the collection ends up in the same place.

That is correct for a single change, but nothing groups changes. The file's own comment in `OnCancelButtonClick` admits this: "Each Clear and Add invalidates the chart again." A user who fills the collection from code, or adjusts every line in a loop, has the same problem. Each step marks the chart dirty and queues an invalidation. Windows Forms may merge several `Invalidate` calls into one paint, but the chart's dirty handling still runs once per call. A caller also has no way to make a set of changes that the chart treats as one.

What I want is the familiar Windows Forms pattern: a pair of public methods, `BeginUpdate` and `EndUpdate`, that callers can nest and wrap in try/finally. Between them, `InvalidateChart` only remembers that something changed. When the outermost `EndUpdate` runs, the chart is invalidated once, and only if a change was actually recorded. Users have to call these by name, so the names matter, and they match what users already know from list and tree controls.

The natural place for the logic is `InvalidateChart`, because every path already goes through it. I add two fields next to `_chartData`: an integer `_updateCount` and a boolean `_invalidatePending`. At the top of `InvalidateChart`, if `_updateCount > 0`, it sets `_invalidatePending = true` and returns. Otherwise the existing check on `_chartData` and `ParentChart` runs unchanged. `EndUpdate` decrements the counter. When it reaches zero with the flag set, it clears the flag and then calls `InvalidateChart`. Because the counter is already back at zero, that call takes the normal path.

I considered other approaches. One is to suppress the work in each `On...Complete` override separately. That would miss trend lines that call `InvalidateChart` directly, and it would spread the same condition over four methods. Another is to give the chart itself a suspend mechanism. That would reach beyond this class, and the chart's API probably should not change for a collection-level concern. A third is to add an `AddRange` that batches internally. It would only help with adds, not with clears, removes or property changes. A public `AddRange` taking an array could also change how a designer serializer chooses to write the collection. So I keep to the two methods and a read-only `IsUpdating` property. The property is marked `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`, so neither the property grid nor any designer serialization picks it up.

An `EndUpdate` with no matching `BeginUpdate` would push the counter below zero and disable batching for good, or at least until enough extra `BeginUpdate` calls cancel it out. I would rather fail loudly. `EndUpdate` throws `InvalidOperationException` when the counter is already zero. `InvalidOperationException` lives in `System`, which the file already imports, as does `System.ComponentModel` for the attributes.

Nesting works by counting. An inner `EndUpdate` only decrements. The pending flag survives until the outer one. If nothing changed during the batch, `EndUpdate` does nothing, so an empty batch causes no spurious repaint.

If the collection has no `ChartData` yet, or the chart has no parent, the flag is still set during the batch. The final `InvalidateChart` then finds nothing to invalidate, the same as today, and the flag has already been cleared. A detached collection therefore does not carry a stale pending repaint into its later life.

`AddNewTrendLine` is one place inside the class that should use the mechanism. Today it adds the line, which invalidates the chart, and then calls `InitStyle`. That means the chart is marked dirty before the new line's style exists, and `InitStyle` may invalidate again. I wrap the `List.Add` and `InitStyle` in `BeginUpdate`/`EndUpdate` with try/finally. The line still goes in first, so `OnInsert` sets `OwnerCollection` before `InitStyle` runs, and the existing comment stays true. The single invalidation now comes after the style is set up. The visible result for a caller is unchanged: the line is in the collection, it is returned, and the chart is dirty and invalidated once the method returns. If the call happens inside an outer batch, the repaint simply waits for that batch.

The other place is the editor's `OnCancelButtonClick`. The restore becomes `tlc.BeginUpdate()`, then `Clear` and the loop of `Add` inside a try, with `tlc.EndUpdate()` in the finally. The comment that says each step invalidates the chart becomes false, so I rewrite it to say the whole restore repaints once. The original order of the lines is kept exactly as before.

Here is a concrete case. Say the collection held three lines when editing started, and the user presses Cancel. Under the present lines, `Clear` triggers one `InvalidateChart` and each of the three `Add` calls triggers another. That is four rounds of `IsDirty = true` plus `Invalidate()`. Under the new lines, all four calls only set `_invalidatePending`, and `EndUpdate` performs one round. The collection contents afterwards are identical.

A second case: user code calls `BeginUpdate()`, then `AddNewTrendLine()` five times, then `EndUpdate()`. Today there is no batching at all, so each add invalidates at least once, five or more times in total. With the change, each inner `AddNewTrendLine` nests its own begin/end inside the outer one. Its inner `EndUpdate` brings the counter from 2 back to 1 without repainting. Only the user's final `EndUpdate` invalidates, exactly once. Without an outer batch, one `AddNewTrendLine` still invalidates once, as before.

I also add a sentence to the class summary so the batching is discoverable, and I leave the summary's existing wording alone. `DrawVisible`, `DrawFiltered`, `SetAllDirty` and the typed list methods stay as they are. `SetAllDirty` does not go through `InvalidateChart`, so batching does not affect it.

Tests should pin down several things. A single `Add` outside a batch still sets `IsDirty` on the parent chart. Several adds and removes inside one batch leave the chart untouched until `EndUpdate`, and then set it dirty once. Nested batches repaint only at the outermost end. An empty batch does not set the chart dirty. `IsUpdating` reports true inside a batch and false afterwards. An unmatched `EndUpdate` throws `InvalidOperationException`. A batch on a collection without `ChartData` completes without error and leaves no pending state behind.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// Representes a collection of TrendLine.
+	/// Changes can be grouped between BeginUpdate and EndUpdate so that the chart is
+	/// repainted only once for the whole group.
 	/// </summary>
 	[Editor(typeof(C1.Win.C1Chart.TrendLinesCollectionEditor),typeof(System.Drawing.Design.UITypeEditor))]
 	public class TrendLinesCollection : System.Collections.CollectionBase
 	{
 		private ChartData _chartData;
+		private int _updateCount = 0;
+		private bool _invalidatePending = false;
 		internal ChartData ChartData
 		{
 			get { return _chartData; }
@@ -59,10 +63,20 @@
 		public TrendLine AddNewTrendLine()
 		{
 			TrendLine tl = new TrendLine();
-			List.Add(tl);
-
-			// InitStyle runs after List.Add, so OnInsert has already set OwnerCollection.
-			tl.InitStyle();
+
+			// The add and the style initialisation repaint the chart once, after both are done.
+			BeginUpdate();
+			try
+			{
+				List.Add(tl);
+
+				// InitStyle runs after List.Add, so OnInsert has already set OwnerCollection.
+				tl.InitStyle();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 			return tl;		
 		}
@@ -134,8 +148,53 @@
 			InvalidateChart();
 		}
 
+		/// <summary>
+		/// Suspends repainting of the chart while several trend lines are added, removed or
+		/// changed. Calls may be nested; each call must be matched by a call to EndUpdate,
+		/// preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Resumes repainting suspended by BeginUpdate. When the outermost call ends and any
+		/// change was made in the meantime, the chart is invalidated once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount == 0 && _invalidatePending)
+			{
+				_invalidatePending = false;
+				InvalidateChart();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether repainting is currently suspended by BeginUpdate.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
 		internal void InvalidateChart()
 		{
+			// Inside BeginUpdate/EndUpdate the change is only remembered; the outermost
+			// EndUpdate repaints once.
+			if (_updateCount > 0)
+			{
+				_invalidatePending = true;
+				return;
+			}
+
 			// With no ChartData or parent chart, the change is recorded nowhere and nothing is
 			// repainted.
 			if (_chartData != null && _chartData.ParentChart != null)
@@ -227,11 +286,19 @@
 
 				if (tls != null)
 				{
-					// The original lines are put back in their original order. Each Clear and Add
-					// invalidates the chart again.
-					tlc.Clear();
-					for (int i=0; i<tls.Length; i++)
-						tlc.Add(tls[i]);
+					// The original lines are put back in their original order. The whole restore
+					// repaints the chart once.
+					tlc.BeginUpdate();
+					try
+					{
+						tlc.Clear();
+						for (int i=0; i<tls.Length; i++)
+							tlc.Add(tls[i]);
+					}
+					finally
+					{
+						tlc.EndUpdate();
+					}
 
 					tls = null;
 				}
